Validating a data source loader is all or nothing today. The rule set always produces every shared rule: source filter, load type, keys, global date filter columns and the subclass's own. Code that only needs one area checked, such as the global date filter columns after that setting changes, has to go through everything and pick out rules by position or type.

Let callers say which of these areas they want. The data source check must still come first and still block the rest, the order must stay fixed, and existing calls must get exactly what they get now.

The rule set has one public entry point, GetRules, which takes a validation context, a loader and a parameter resolver. After the check on the data source it passes on everything GetLoaderValidationRules yields: filter rules from the subclass, rules for the load type, key rules, the two global date filter column rules, and finally derivative rules from the subclass. Nothing in the arguments lets a caller narrow that sequence.

The groups are already distinct in the code. Each has its own block, and the header comment lists them in order. That structure is lost at the boundary, because what comes out is a flat sequence of IValidationRule. A caller who wants only one group must recognise rules by concrete type or guess where one group ends. Neither is reliable, since the filter and derivative rules come from subclasses and their number is up to those subclasses.

Filtering afterwards has a second drawback. To reach the date filter column rules, the enumeration first has to run through SourceFilterRules, the load type rules and the key rules. Those rule objects are built only to be dropped, and SourceFilterRules gets the parameter resolver, so it may well do some resolving on the way. Selection belongs where the groups are composed, so that an unwanted group is never entered.

I want the choice expressed as a flags enum with one value per group, plus None and All. The groups are independent and a caller may reasonably want two at once, which flags express directly. A separate public method per group would be the other obvious shape, but each would have to repeat the data source gate, and combining two would run the gate twice and leave the order to the caller.

The gate is deliberately not one of the values. The header comment says that an invalid, unresolved, disabled or too-new data source yields a single blocking rule and nothing else. That has to hold for a partial request too: the load type rules take the resolved data source, and the rest are of little use if the loader cannot read from it. So asking only for key rules on a loader with a disabled source gives the blocking rule, not the key rules.

Existing callers keep the three-argument GetRules. It becomes a one-line forward to the new four-argument overload with All. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks any place that converts the method to a delegate with three arguments. The two subclasses I know of, for query loaders and table loaders, override only SourceFilterRules and DerivativeRules as far as this contract goes, and both of those signatures stay as they are.

Laziness needs a moment's thought, since the three-argument method stops being an iterator itself. It only calls the four-argument one, which is an iterator, and calling an iterator runs none of its body. So the data source is still not resolved and the version checker is still not asked until someone enumerates. The header comment claims that all methods are iterators, which is no longer literally true, so I reword it to say that the rules come from iterators.

Inside GetLoaderValidationRules each group gets a HasFlag test. The load type part is the long one, with its branches for the different SourceLoadType values. Wrapping all of it in another condition would push already nested code one level deeper, so I give it its own iterator, GetLoadTypeRules. It needs only the context, the loader and the resolved data source. The branch bodies stay as they are, and GetLoaderValidationRules then reads as the ordered list of the five groups.

For that to work, the key, date filter and derivative blocks have to move up into the composing method, after the call to GetLoadTypeRules. The order is unchanged: filter, load type, keys, date filter, derivative. The order of bits in the argument has no influence, because the method tests the groups in its own sequence. Derivative combined with SourceFilter still gives the filter rules first.

Take a loader with a usable source, SourceLoadType.Auto, and GlobalDateFilterSettings with IsEnabled true and HasSpecificDateColumn true. Under the present lines a caller gets the subclass filter rules, the auto load rules, the key rules, GlobalDateFilterColumnExistsValidationRule, GlobalDateFilterColumnIsValidDataTypeValidationRule and the derivative rules, with no way to ask for less. Under the new lines the three-argument call gives that same sequence, while a request for GlobalDateFilter alone gives exactly the two date column rules and never calls SourceFilterRules or DerivativeRules.

Now let the same loader have HasSpecificDateColumn false. Today the two column rules are absent from the full sequence. With the new lines a request for GlobalDateFilter alone gives an empty sequence. That is right: requesting a group means applying its conditions, not forcing its rules. The same holds for None on a usable source, which runs the gate and yields nothing, so a caller can use it to check the data source by itself.

One thing could mislead a caller. The Keys value covers only the rules from the loader keys rule set, but the incremental and partitioned load type rules probably take the loader's keys into account as well. Someone revalidating after a key change would therefore want both Keys and LoadType. I prefer to say so in the documentation of the enum value rather than have Keys silently pull in a second group, which would make the flags mean something other than what they say.

The two abstract methods deserve a short comment as well. Until now a subclass could assume that both are called on every complete enumeration that gets past the gate. With partial requests that holds only when both SourceFilter and Derivative are requested. A subclass that prepared something in SourceFilterRules and relied on it in DerivativeRules would be caught out. I do not expect either of the existing ones to do this, but it is worth checking, and the comment makes the contract explicit for the next one.

A test should pin down that the three-argument call and a call with All yield the same rule types in the same order. It should also show that each single value yields only its own group, that a combination keeps the fixed order however it is written, and that a disabled data source yields the one blocking rule for every value, None included. A small test subclass that counts calls to SourceFilterRules and DerivativeRules can show that groups not requested are never entered, and that nothing runs before enumeration.

@@ -3,8 +3,9 @@
  * the data source: if it is invalid, does not resolve, is not enabled or has settings from a
  * future version, only a single blocking rule is yielded and nothing else is checked. Otherwise
  * the shared rules follow in a fixed order: subclass filter rules, load-type specific rules, key
- * rules, global date filter column rules and subclass derivative rules. All methods are iterators,
- * so no check or version lookup runs until the result is enumerated.
+ * rules, global date filter column rules and subclass derivative rules. A caller can ask for only
+ * some of these groups; the gate and the order are the same whichever are requested. The rules
+ * come from iterators, so no check or version lookup runs until the result is enumerated.
  */
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
@@ -17,6 +18,38 @@
 namespace ObmeDor.Core.DomainModel.Validation.Loader;
 
 /// <summary>
+/// Groups of rules that can be requested from <see cref="FromDataSourceLoaderRuleSet{TLoader}"/>.
+/// The data source gate is not a group: it is checked first whichever groups are requested.
+/// </summary>
+[Flags]
+public enum FromDataSourceLoaderRuleGroups
+{
+    /// <summary>No group, so only the data source gate is checked.</summary>
+    None = 0,
+
+    /// <summary>Filter rules supplied by the subclass.</summary>
+    SourceFilter = 1 << 0,
+
+    /// <summary>Rules specific to the source load type of the loader.</summary>
+    LoadType = 1 << 1,
+
+    /// <summary>
+    /// Rules for the loader keys. Incremental and partitioned loads also use the keys in their
+    /// <see cref="LoadType"/> rules, so request both after a change of keys.
+    /// </summary>
+    Keys = 1 << 2,
+
+    /// <summary>Rules for the date column named by the global date filter.</summary>
+    GlobalDateFilter = 1 << 3,
+
+    /// <summary>Derivative rules supplied by the subclass.</summary>
+    Derivative = 1 << 4,
+
+    /// <summary>Every group.</summary>
+    All = SourceFilter | LoadType | Keys | GlobalDateFilter | Derivative
+}
+
+/// <summary>
 /// Base class for rule sets whichs load data from a data source.
 /// </summary>
 /// <typeparam name="TLoader">The loader type.</typeparam>
@@ -58,6 +91,18 @@
         ValidationContext validationContext,
         TLoader loader,
         IParameterResolver parameterResolver)
+        => GetRules(validationContext, loader, parameterResolver, FromDataSourceLoaderRuleGroups.All);
+
+    /// <summary>
+    /// Yields only the rules of the requested groups, in the same order as the full set. The data
+    /// source gate comes first for any value of <paramref name="groups"/>, so an unusable data
+    /// source is reported instead of the requested rules. Each enumeration repeats the lookups.
+    /// </summary>
+    public IEnumerable<IValidationRule> GetRules(
+        ValidationContext validationContext,
+        TLoader loader,
+        IParameterResolver parameterResolver,
+        FromDataSourceLoaderRuleGroups groups)
     {
         // The short-circuit matters: Resolve is only called when IsValid holds. A null result or a
         // disabled source both fall into this branch and report only that the data source is
@@ -88,7 +133,8 @@
                      validationContext,
                      loader,
                      dataSource,
-                     parameterResolver))
+                     parameterResolver,
+                     groups))
         {
             yield return rule;
         }
@@ -98,15 +144,59 @@
         ValidationContext validationContext,
         TLoader loader,
         IConfiguredDataSource dataSource,
-        IParameterResolver parameterResolver)
+        IParameterResolver parameterResolver,
+        FromDataSourceLoaderRuleGroups groups)
     {
         // Filter rules come first and are supplied by the subclass, for example for table or query
         // sources.
-        foreach (var filterSqlRule in SourceFilterRules(validationContext, loader, parameterResolver))
-        {
-            yield return filterSqlRule;
-        }
-
+        if (groups.HasFlag(FromDataSourceLoaderRuleGroups.SourceFilter))
+        {
+            foreach (var filterSqlRule in SourceFilterRules(validationContext, loader, parameterResolver))
+            {
+                yield return filterSqlRule;
+            }
+        }
+
+        if (groups.HasFlag(FromDataSourceLoaderRuleGroups.LoadType))
+        {
+            foreach (var rule in GetLoadTypeRules(validationContext, loader, dataSource))
+            {
+                yield return rule;
+            }
+        }
+
+        // Key rules apply to every load type and receive only the context.
+        if (groups.HasFlag(FromDataSourceLoaderRuleGroups.Keys))
+        {
+            foreach (var rule in _loaderKeysRuleSet.GetRules(validationContext))
+            {
+                yield return rule;
+            }
+        }
+
+        // Both column rules are yielded only when the filter is on and names its own date column.
+        if (groups.HasFlag(FromDataSourceLoaderRuleGroups.GlobalDateFilter)
+            && loader.GlobalDateFilterSettings is { IsEnabled: true, HasSpecificDateColumn: true })
+        {
+            yield return new GlobalDateFilterColumnExistsValidationRule(validationContext, loader);
+            yield return new GlobalDateFilterColumnIsValidDataTypeValidationRule(validationContext, loader);
+        }
+
+        // Derivative rules come last and are supplied by the subclass.
+        if (groups.HasFlag(FromDataSourceLoaderRuleGroups.Derivative))
+        {
+            foreach (var derivativeRule in DerivativeRules(validationContext, loader, parameterResolver))
+            {
+                yield return derivativeRule;
+            }
+        }
+    }
+
+    private IEnumerable<IValidationRule> GetLoadTypeRules(
+        ValidationContext validationContext,
+        TLoader loader,
+        IConfiguredDataSource dataSource)
+    {
         // SourceLoadType holds one value, so at most one of the Incremental, Partitioned and Auto
         // blocks yields rules.
         if (loader is { SourceLoadType: SourceLoadType.Incremental })
@@ -177,32 +267,20 @@
                 yield return rule;
             }
         }
-
-        // Key rules run for every load type and receive only the context.
-        foreach (var rule in _loaderKeysRuleSet.GetRules(validationContext))
-        {
-            yield return rule;
-        }
-
-        // Both column rules are yielded only when the filter is on and names its own date column.
-        if (loader.GlobalDateFilterSettings is { IsEnabled: true, HasSpecificDateColumn: true })
-        {
-            yield return new GlobalDateFilterColumnExistsValidationRule(validationContext, loader);
-            yield return new GlobalDateFilterColumnIsValidDataTypeValidationRule(validationContext, loader);
-        }
-
-        // Derivative rules come last and are supplied by the subclass.
-        foreach (var derivativeRule in DerivativeRules(validationContext, loader, parameterResolver))
-        {
-            yield return derivativeRule;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Called only when <see cref="FromDataSourceLoaderRuleGroups.SourceFilter"/> is requested.
+    /// </summary>
     protected abstract IEnumerable<IValidationRule> SourceFilterRules(
         ValidationContext validationContext,
         TLoader loader,
         IParameterResolver parameterResolver);
 
+    /// <summary>
+    /// Called only when <see cref="FromDataSourceLoaderRuleGroups.Derivative"/> is requested, so it
+    /// must not rely on <see cref="SourceFilterRules"/> having run before it.
+    /// </summary>
     protected abstract IEnumerable<IValidationRule> DerivativeRules(
         ValidationContext validationContext,
         TLoader loader,
